Applying the history date filter crashes when the first selected option's CheckerType is not Date but its value is a HistoryDate. The options loop casts that value to string and throws, so nothing is saved, no message is sent, and the page never closes. The date filter should always be resolved as a date, from the first selected option, whatever its checker type.

Today ApplyClick handles the first selected item twice. The foreach over appliedFilters stops after the first item. If that item's CheckerType is Date, it builds a DateFilter. Otherwise it runs `(string)item.Value`. After the loop, a second block runs only for FilterType.HistoryDateFilter. It reads the first selected item again, through two more ToList calls on the lazy query, and rebuilds historyDateFilterResult from it, whatever its CheckerType is. That second block shows the intent: a date filter is decided by the filter type, not by the item's checker type. The loop runs first, though, and gets in the way. For a HistoryDateFilter whose selected item is not marked CheckerType.Date, the loop reaches the string cast. If the value is a HistoryDate, the cast throws InvalidCastException. Because of that, the rebuild never runs, nothing reaches SecureStorage, nothing goes through WeakReferenceMessenger, and GoBackAsync is never awaited.

I could wrap the cast with an `as string`, but that hides the mismatch rather than fixing it. Instead I take the first selected item once with FirstOrDefault and route it in one place. It becomes a DateFilter when the filter type is HistoryDateFilter or the item is a Date item. Otherwise its value becomes filterValue through the same string cast as before. This merges the two copies of the HistoryDate and CustomDateFiltePayloadForPreviousPage handling, which were identical. It also ends the repeated enumeration of ItemsSource, so the "nothing selected" test looks at the same item that was just applied. That test becomes `firstSelected is null`. Its switch, the Today fallback for the date filter and the null filterValue for other filters all stay as they are.

Example one: a HistoryDateFilter whose selected item has a non-Date CheckerType and the value HistoryDate.Today. Today the cast throws and the page stays open. After the fix, historyDateFilterResult is DateFilter(Today), "Today" is stored under the filter type's name, and the message is sent. Example two: a Date item holding a custom payload, under any filter type. Both before and after, the result is a CustomDate range built from the payload's start and end dates, and "CustomDate" is stored.

One case changes in a way callers would notice. Under HistoryDateFilter, a non-Date item holding a string used to set filterValue to that string, and that string was saved instead of a date type name. Now the string leaves filterValue null, historyDateFilterResult is the custom range of today, and "CustomDate" is stored. I consider that the correct outcome. A date filter that saves a value that is not a HistoryDate name probably can't be restored as a date later. For every filter type other than HistoryDateFilter, non-Date items still go through the string cast and still throw on non-string values, as the comment says.

The element type of ItemsSource is probably a reference type, since it is used through properties with a null-free Where. The null comparisons rely on that, so it still has to be checked. I rewrite the comments around the loop, because the lazy-query remark and the "read again" remark stop being true. A test should pin down that a HistoryDateFilter item with a non-Date CheckerType and a HistoryDate value gives a DateFilter of that value with no exception. It should also cover an empty selection falling back to Today, and a non-date filter's string being stored unchanged.

@@ -26,62 +26,34 @@
             hasError = false,
             filterType = FilterType
         };
-        // The query is lazy, so every foreach, Any and ToList below enumerates ItemsSource again.
-        var appliedFilters = ItemsSource.Where(x => x.IsSelected);
-        // Only the first selected item counts, because both branches break. A Date item becomes a
-        // DateFilter; any other item's Value is cast to string, which throws if it holds another
-        // type.
-        foreach (var item in appliedFilters)
+        // Only the first selected item counts. For the date filter, and for any Date item, it
+        // becomes a DateFilter whatever its CheckerType is; any other item's Value is cast to
+        // string, which throws if it holds another type.
+        var firstSelected = ItemsSource.FirstOrDefault(x => x.IsSelected);
+        if (firstSelected != null && (FilterType == FilterType.HistoryDateFilter || firstSelected.CheckerType == CheckerType.Date))
         {
-            if (item.IsSelected && item.CheckerType == CheckerType.Date)
+            // Used when the value is neither a HistoryDate nor a custom payload: a custom range
+            // with today's UTC date at both ends. A HistoryDate.Today value gives DateFilter(Today).
+            var dateFilter = new DateFilter(HistoryDate.CustomDate, DateTime.UtcNow.Date, DateTime.UtcNow.Date);
+            if (firstSelected.Value is HistoryDate date)
             {
-                // Used when a Date item's value is neither a HistoryDate nor a custom payload: a
-                // custom range with today's UTC date at both ends.
-                var dateFilter = new DateFilter(HistoryDate.CustomDate, DateTime.UtcNow.Date, DateTime.UtcNow.Date);
-                if (item.Value is HistoryDate date)
-                {
-                    dateFilter = new DateFilter(date);
-                }
-                else if (item.Value is CustomDateFiltePayloadForPreviousPage customDate)
-                {
-                    dateFilter = new DateFilter(HistoryDate.CustomDate, customDate.StartDateTime.Date, customDate.EndDateTime.Date);
-                }
-
-                filterResult.historyDateFilterResult = dateFilter;
-                break;
+                dateFilter = new DateFilter(date);
             }
-            else
+            else if (firstSelected.Value is CustomDateFiltePayloadForPreviousPage customDate)
             {
-                filterResult.filterValue = (string)item.Value;
-                break;
-            }
-        }
-
-        // For the date filter the first selected item is read again and historyDateFilterResult is
-        // rebuilt from it, whatever that item's CheckerType is; a HistoryDate.Today value gives
-        // DateFilter(Today).
-        if (FilterType == FilterType.HistoryDateFilter && appliedFilters.Any())
-        {
-            var dateFilter = new DateFilter(HistoryDate.CustomDate, DateTime.UtcNow.Date, DateTime.UtcNow.Date);
-            var historyDate = appliedFilters.ToList().First().Value as HistoryDate?;
-            if (historyDate is null)
-            {
-                if (appliedFilters.ToList().First().Value is CustomDateFiltePayloadForPreviousPage customDate)
-                {
-                    dateFilter = new DateFilter(HistoryDate.CustomDate, customDate.StartDateTime.Date, customDate.EndDateTime.Date);
-                }
-            }
-            else
-            {
-                dateFilter = new DateFilter(historyDate.Value);
+                dateFilter = new DateFilter(HistoryDate.CustomDate, customDate.StartDateTime.Date, customDate.EndDateTime.Date);
             }
 
             filterResult.historyDateFilterResult = dateFilter;
         }
+        else if (firstSelected != null)
+        {
+            filterResult.filterValue = (string)firstSelected.Value;
+        }
 
         // When nothing is selected, the date filter falls back to Today and every other filter
         // clears its value.
-        if (!appliedFilters.Any())
+        if (firstSelected is null)
         {
             switch (FilterType)
             {
